A scene cannot actually be played. It never leaves its initial idle state, its loading code has no public way in, and Finish does nothing, so the owner cannot tell when a scene is over.

Let callers Load a scene file, Start it, Pause and Resume it, and end it with Finish, and read IsStarted, IsPaused and IsFinished. Load and Start should report success as a bool. A failed load, including an unreadable file, must return false and leave the scene's earlier steps untouched. Scenes nobody loads or starts should keep idling as today.

Update returns at once while m_bStarted is false, and that field is protected and starts out false. The class offers no public way to make it true, so the stepping logic below the guard is effectively dormant. SceneManager creates a Scene, calls Init and then Update, and the method just above Update only returns true, so those calls produce an object that idles for its whole life.

The other end of the life cycle is just as hollow. m_bFinished exists to say that the scene is over, but the body of Finish is empty. Even if a scene did run through its last step, nothing would record it, and an owner would have no property to ask. The only thing exposed next to these fields is the Id.

Loading has its own trouble once it becomes reachable. The comment above doc.Load says that read and parse exceptions are not caught there, while building steps from the document does catch and returns false. A public bool Load that sometimes returns false and sometimes throws, depending on which half of the job failed, would be awkward to use. I want both halves to log through m_log.Fatal and return false.

The step loop also adds directly to m_listStep. Take a file with three step nodes where building the third throws: today the result is false, yet m_listStep holds two steps from the broken file. If Start were then allowed, the scene would play a truncated story. With the new lines those two steps sit in a local listStep, the catch block disposes them, and m_listStep stays exactly as it was, with Count 0 on a fresh scene.

So Load becomes the public entry, and a successful build is handed over in a single place, ReplaceSteps. That method disposes the previous steps, takes the new list, puts the index back to 0, clears the paused and finished flags and marks the scene as loaded. This also gives replay for free: load the file again, start again, and every step is a fresh object. I prefer that to rewinding old steps, since I would have to check how completely each kind of step can be rewound.

I considered having Init take the path and start everything. SceneManager already calls Init with no arguments, and the scene has only an id to go by, so I would have to invent a rule that turns an id into a file path. Separate Load and Start calls leave that rule to the owner and leave the existing calls meaning what they mean now. A scene that is constructed, initialised and updated without Load still idles.

Load refuses while the scene is running. SceneStepBase holds its scene and calls m_scene.Update(), so some scene code probably runs from inside a step. Swapping the list in the middle of a run could dispose a step that is still on the call stack. Anyone who wants to switch files can call Finish first. Load also refuses on a disposed scene, because Dispose has already done its one pass and would never release the new steps.

Start returns false when nothing is loaded, and also when the scene is already running or has already finished. Otherwise it only raises m_bStarted; it does not touch the first step. Update already starts a step that has not begun, so the first Update after Start does that work and there remains one path for starting step 0. An owner that calls Start in the middle of a frame therefore gets no surprise step activity before its own Update.

An empty scene needs care. If the steps element has no usable children, Count is 0, the range check in Update fails every time, and Finish would never be reached from there. A started empty scene would hang for ever from the owner's point of view. Start therefore calls Finish itself when Count is 0 and still returns true: the scene was valid and is already over.

For a two-step file the run looks like this. After Load and Start the index is 0; the first Update starts step 0, and later ones update it. Once step 0 reports finished, the index becomes 1 and step 1 starts. Once step 1 is finished, the index becomes 2, which equals Count, and Finish runs. Today the same sequence of Update calls stops at the m_bStarted guard every time. Under the new lines the final state is IsStarted false and IsFinished true.

Finish acts only on a running scene, so calling it before Start or twice is harmless. Called early, it stops the scene where it stands: no further step is started or updated, but the current step is not told anything, and it is released with the others by the next Load or by Dispose. I leave disposal out of Finish deliberately, because the last step may well be the caller that got us there, through m_scene.Update().

The same concern decides between a finished event and a plain property. An event raised from Finish would invite the owner to dispose the scene inside the handler, possibly while a step is still executing. SceneManager already calls Update on the scene, so reading IsFinished afterwards is simple and safe, and it matches how the scene itself polls step.IsFinished. The manager still has to be taught to call Load and Start and to look at that property; that is a separate piece of work.

Pause is a second condition in the Update guard. It holds back step updates and hand-over alike. If a step completes on its own while the scene is paused and calls back into Update, the call is ignored, and the first Update after Resume sees the finished step and moves on, so nothing is lost. Pause has no effect unless the scene is running, which prevents a scene from starting life paused by accident. It cannot freeze something a step has handed to another system; that probably needs support in the steps themselves.

Dispose keeps its order, each step in turn and then the clear, now through the helper shared with loading. It also drops the started, paused and loaded flags so that a disposed scene does not claim to be running, while IsFinished keeps its last answer. Tests should pin down the two-step run, the empty scene finishing on Start, a failed second Load leaving the first set of steps playable, Load being refused during a run, a step finishing under Pause, and an unloaded scene staying idle through Update and Finish.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordered list of steps built from a scene XML document, moving through them one at a time
  * as Update is called each frame. SceneStepBase.CreateSceneStep builds a step from each step node
- * under scene/steps. The scene owns its steps: Dispose disposes and clears all of them. Update
- * does nothing until m_bStarted is true.
+ * under scene/steps. The scene owns its steps: Dispose disposes and clears all of them. Load
+ * builds the steps and Start sets the scene going. Update does nothing before Start, while the
+ * scene is paused, or after it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
             get { return m_nId; }
         }
 
+        //此Scene是否正进行(暂停时仍为true)
+        public bool IsStarted
+        {
+            get { return m_bStarted; }
+        }
+
+        //此Scene是否暂停
+        public bool IsPaused
+        {
+            get { return m_bPaused; }
+        }
+
+        //此Scene是否已经结束
+        public bool IsFinished
+        {
+            get { return m_bFinished; }
+        }
+
         //当前步骤"下标"
         protected int m_nCurrentStepIndex = 0;
 
@@ -30,6 +49,12 @@
         //此Scene是否已经结束
         protected bool m_bFinished = false;
 
+        //此Scene是否暂停
+        private bool m_bPaused = false;
+
+        //步骤是否已经载入
+        private bool m_bLoaded = false;
+
         //步骤列表
         private List<SceneStepBase> m_listStep = new List<SceneStepBase>();
 
@@ -54,10 +79,50 @@
             return true;
         }
 
+        //载入剧情文件, 成功后可以Start
+        public bool Load(string strFilePath)
+        {
+            // Loading replaces and disposes the current steps, so it is refused while one of them
+            // may be running. A disposed scene would never release the new steps.
+            if (m_bStarted || m_bDisposed)
+            {
+                m_log.Error("scene is running or disposed, cannot load, id = " + m_nId);
+                return false;
+            }
+
+            return LoadXML(strFilePath);
+        }
+
+        //开始, 第一个步骤在下一次Update时启动
+        public bool Start()
+        {
+            if (!m_bLoaded)
+            {
+                m_log.Error("scene is not loaded, cannot start, id = " + m_nId);
+                return false;
+            }
+
+            // A finished scene has to be loaded again before it can be replayed.
+            if (m_bStarted || m_bFinished)
+            {
+                return false;
+            }
+
+            m_bStarted = true;
+
+            // Update never reaches Finish when there are no steps, so an empty scene ends here.
+            if (0 == m_listStep.Count)
+            {
+                Finish();
+            }
+
+            return true;
+        }
+
         //每帧执行
         public void Update()
         {
-            if (!m_bStarted)
+            if (!m_bStarted || m_bPaused)
             {
                 return;
             }
@@ -101,9 +166,34 @@
             }
         }
 
+        //暂停, 只对正进行的Scene有效
+        public void Pause()
+        {
+            if (m_bStarted)
+            {
+                m_bPaused = true;
+            }
+        }
+
+        //继续
+        public void Resume()
+        {
+            m_bPaused = false;
+        }
+
         //已经结束
         public void Finish()
         {
+            if (!m_bStarted)
+            {
+                return;
+            }
+
+            // The steps are kept until the next Load or Dispose, because a step may be the one
+            // whose call led here.
+            m_bStarted = false;
+            m_bPaused = false;
+            m_bFinished = true;
         }        
 
 
@@ -121,9 +211,16 @@
             // With no XmlResolver, the parser does not fetch external resources such as DTDs
             // referenced by the file.
             doc.XmlResolver = null;
-            // Exceptions from reading or parsing the file are not caught here; only OnLoadFinished
-            // has a try block.
-            doc.Load(strFilePath);
+            try
+            {
+                doc.Load(strFilePath);
+            }
+            catch (Exception e)
+            {
+                m_log.Fatal(e.ToString());
+                return false;
+            }
+
             return OnLoadFinished(doc);
         }
 
@@ -134,6 +231,9 @@
             {
                 return false;
             }
+
+            // Steps are collected here first, so a failed load leaves m_listStep untouched.
+            var listStep = new List<SceneStepBase>();
 
             try
             {
@@ -164,20 +264,22 @@
                 {
                     // Steps that fail to build come back as null and are skipped, so the list may
                     // hold fewer steps than there are nodes. An exception stops the loop and
-                    // returns false, but steps added before it stay in the list.
+                    // returns false, and the steps built before it are disposed.
                     SceneStepBase step = SceneStepBase.CreateSceneStep(node, this);
                     if (null != step)
                     {
-                        m_listStep.Add(step);
+                        listStep.Add(step);
                     } 
                 }
             }
             catch (Exception e)
             {
                 m_log.Fatal(e.ToString());
-                return false;
-            }
-
+                DisposeSteps(listStep);
+                return false;
+            }
+
+            ReplaceSteps(listStep);
             return true;
         }
 
@@ -187,6 +289,27 @@
 
 
 
+
+        //换上新载入的步骤, 并回到未开始状态
+        private void ReplaceSteps(List<SceneStepBase> listStep)
+        {
+            DisposeSteps(m_listStep);
+            m_listStep = listStep;
+            m_nCurrentStepIndex = 0;
+            m_bPaused = false;
+            m_bFinished = false;
+            m_bLoaded = true;
+        }
+
+        //按顺序Dispose所有步骤, 然后清空列表
+        private static void DisposeSteps(List<SceneStepBase> listStep)
+        {
+            for (int i = 0; i < listStep.Count; i++)
+            {
+                listStep[i].Dispose();
+            }
+            listStep.Clear();
+        }
 
         public void Dispose()
         {
@@ -204,14 +327,11 @@
 
             if (disposing)
             {
-                // Each step is disposed in list order, then the list is cleared.
-                var list = m_listStep;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var step = list[i];
-                    step.Dispose();
-                }
-                list.Clear();
+                // A disposed scene is no longer running and has nothing left to start.
+                m_bStarted = false;
+                m_bPaused = false;
+                m_bLoaded = false;
+                DisposeSteps(m_listStep);
             }
 
             // Note disposing has been done.
